Registry reads accept a key only when its hive is spelled out in full, as in HKEY_LOCAL_MACHINE\Software. The usual short spellings, HKLM, HKCU, HKCR, HKU and HKCC, are what administrators type and what most documentation prints, yet a read with one of them fails, and fails differently for this machine than for another host. Please let the value lookup take the short hive names in any letter case, for local and remote hosts alike. Full names must keep working exactly as now. Errors for a missing value may show the hive's full name.

GetValue takes one string holding the hive and the subkey together, and its summary promises only the full form, "HKEY_LOCAL_MACHINE\Software\...". Nothing at the top of the method touches that string. It goes straight into the choice between the local registry and WMI, so whatever spelling the caller used is the spelling each path has to cope with.

Neither path copes with a short hive. Locally the key is handed to Microsoft.Win32.Registry.GetValue, which recognises only the full root names and throws ArgumentException for anything else. For another host, the hive is probably looked up in the Hives table, whose entries are keyed by names such as HKEY_CLASSES_ROOT and HKEY_CURRENT_USER, so a short name would most likely end in a KeyNotFoundException. The same harmless spelling therefore gives two different failures depending on where the host is, and the remote one reads as if the key did not exist.

The tempting small step is to put five more entries into Hives, giving HKLM the same number as HKEY_LOCAL_MACHINE. That would serve only a path that works with the numeric handle. The local call wants a name, not a number, and would go on rejecting HKLM. I prefer to turn the short hive into the full one once, before the local or remote decision, so both paths receive a form they already understand and cannot drift apart. That calls for a second table, from short name to full name, and a private helper that swaps the part before the first backslash.

Take "HKLM\Software\Example" with a value called Version. Today, on the local machine, Registry.GetValue throws ArgumentException before any lookup happens. With the expansion in place, the helper finds the backslash at index 4, looks up "HKLM", and returns "HKEY_LOCAL_MACHINE\Software\Example", so the read proceeds as if the caller had written that. For "HKEY_LOCAL_MACHINE\Software\Example" the lookup finds nothing in the new table and the helper returns the very same string, so the full spelling behaves as it does today.

A few edges deserve care. The comparison should ignore case, matching the comparer Hives already uses, so "hklm\Software" works too. The match has to cover the entire hive part, not a prefix; otherwise something like "HKLMX\Software" would be rewritten into nonsense. A key with no backslash is treated as hive only, so "HKCU" becomes "HKEY_CURRENT_USER" and then meets whatever each path does with a bare hive. A null key passes through untouched, which leaves the present failure for a null argument to the code that raises it now, not to my helper.

One effect is noticeable to callers. The KeyNotFoundException text is built from the key, so a missing value requested through HKLM is reported under HKEY_LOCAL_MACHINE. I think that is the better message, because it names what was really searched, and it only concerns spellings that fail today anyway. The signature, the return value and the exception type for a missing value stay put. VersionUpdater, which reads DisplayVersion as a REG_SZ and calls ToString on the result, needs no adjustment.

I am keeping the accepted forms to the five standard abbreviations. The colon form used for PowerShell drives, "HKLM:\Software", is a drive path and not a registry key name, and taking it would raise the question of which other decorations to strip. It can be added later in the same helper if someone needs it. The summary on GetValue does have to change, since it currently says the key name must be the full one.

Tests should pin the equivalence first: for a value known to exist locally, the short spelling, a lower-case short spelling and the full spelling all return the same object value. A missing value asked for through HKLM should raise KeyNotFoundException and not ArgumentException, with the full hive in its text. An unknown hive such as "HKLMX" should still be refused. The remote path needs a reachable Windows host, so that check probably belongs in a manual pass.

@@ -12,6 +12,18 @@
     /// </summary>
     public static class RegistryHelper
     {
+        /// <summary>
+        /// The usual short hive names and the full names that the registry and Hives know.
+        /// </summary>
+        private static readonly Dictionary<string, string> HiveAbbreviations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "HKCR", "HKEY_CLASSES_ROOT" },
+            { "HKCU", "HKEY_CURRENT_USER" },
+            { "HKLM", "HKEY_LOCAL_MACHINE" },
+            { "HKU", "HKEY_USERS" },
+            { "HKCC", "HKEY_CURRENT_CONFIG" },
+        };
+
         private static readonly Dictionary<string, uint> Hives = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase)
         {
             { "HKEY_CLASSES_ROOT", 0x80000000 },
@@ -22,11 +34,14 @@
         };
 
         /// <summary>
-        /// The value under the full key name ("HKEY_LOCAL_MACHINE\Software\..."); throws
-        /// KeyNotFoundException when the key or value is missing.
+        /// The value under the key name, its hive written in full ("HKEY_LOCAL_MACHINE\Software\...")
+        /// or shortened ("HKLM\Software\..."); throws KeyNotFoundException, naming the hive in
+        /// full, when the key or value is missing.
         /// </summary>
         public static object GetValue(ManagementScope ms, string key, RegistryAttributeModel attribute)
         {
+            key = ExpandHive(key);
+
             if (WmiUtil.IsLocal(ms) || !WmiUtil.IsAvailable)
             {
                 WmiUtil.ThrowIfNotLocal(ms, "the registry");
@@ -66,5 +81,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The key name with a short hive name ("HKLM") replaced by the full one; any other
+        /// key name is returned as it is.
+        /// </summary>
+        private static string ExpandHive(string key)
+        {
+            if (key == null)
+            {
+                return key;
+            }
+
+            var index = key.IndexOf('\\');
+            var hive = index < 0 ? key : key.Substring(0, index);
+            if (!HiveAbbreviations.TryGetValue(hive, out var fullName))
+            {
+                return key;
+            }
+            return fullName + key.Substring(hive.Length);
+        }
     }
 }
